The octree is meant to help us walk the point cloud according to the camera, but its only walk hands over every group in fixed child order wherever the camera stands. Hidden groups get the same treatment as visible ones, and far ones can come before near ones. I want a walk that, given the camera's position and frustum planes, skips branches out of view and delivers the rest octant by octant, front to back. A group that sticks out of its octant must never be lost. Groups parked in an arbitrary child may come out of turn. The full walk and the tree's shape stay as they are.

The class says it exists to traverse the tree efficiently based on the camera, and half the machinery is already there. BuildTraverseOrder turns a ray into an order of child indices, and each node carries a _traverseOrder array initialised to 0 through 7. What is missing is a walk that joins the two. ForEach takes only an action and passes it down from child to child, so it has no way to learn where the camera is or what it sees.

Two things are needed: a test that rejects a whole branch when it is out of view, and an order that puts the near side of each node first. The first needs a box per node that can be trusted. The second needs a ray that means the right thing to BuildTraverseOrder.

The obvious box is bound, but it is wrong for culling. It is the cell that gets halved into octants, and Build places each group by the centre of its bounds, so a group can hang over the edge of its cell. The fallback goes further and puts a group in child i % 8, whose cell may be nowhere near it. Culling by bound would drop points that are on screen.

Take a node centred on the origin with size 10, so the children are 5 wide and sit 2.5 from the middle. A group centred at (0.5, 2, 2) with an extent of 2 along x goes to child 0, whose cell covers x from 0 to 5, yet the group covers -1.5 to 2.5. Suppose one frustum plane keeps only x up to -1. The cell's centre is 3.5 behind that plane and its reach is 2.5, so a test on bound rejects it. The group's own box has its centre 1.5 behind with a reach of 2, so it crosses the plane and has to be visited.

So I give each node a second box, contents, which encloses the groups it was built from. I seed it from the first group's Bound in the initialiser, where the list is already known to be non-empty, and grow it in the loop that sums PointCount. The seed alone is enough for a leaf made from a single group. When an oversized group is split, the box covers both the source group and its pieces. I leave bound alone because the split and the ordering both depend on it being the cell.

I could gather the box from the children after recursion instead, but then the merged leaf needs its own handling, and I would rely on what the merged group reports as its Bound. Reading the source groups on the way down avoids that. It assumes that a group's Bound is settled by the time the tree is built, which is probably so but worth checking where the tree gets created. The cost is one extra Bounds per node.

For the order, the question is which ray to use. BuildTraverseOrder starts with the octant the ray points to: a positive x leaves the index bit clear, and clear means the high half. A ray from the node's centre to the eye therefore starts on the eye's side of every split plane, which is exactly front to back for the cells. I compute it at each node as eye minus bound.center, because the eye can be on different sides of different nodes.

A single order for the whole tree, taken from the view direction, would be cheaper but is wrong for a perspective camera. With the eye at y = 4 above a node centred at y = 0 and a view tilted slightly upwards, the reversed direction has a negative y and picks the low half first, although the eye is above the split and the upper octants are the ones in front. Using the position gives y = 4 and the upper half first.

With the eye at (-20, 1, 0) and the same node, x is negative, y is positive and z is zero, so the flipped bits are 4 and 1. The order becomes 5, 4, 7, 6, 1, 0, 3, 2, and all four low-x children come before any high-x one. The present walk would start with 0, 1, 2, 3, the far side. A zero component counts as low, and that is harmless because an eye on the split plane has neither half in front of the other.

This makes correctness depend on the child numbering in Build agreeing with the bits in BuildTraverseOrder. Today the agreement rests on eight written-out constructors and a comment. I name the three bits LowX, LowY and LowZ and derive the child boxes from them in a loop, so both sides use one definition. The centres are the same as before: index 1 still gives plus, plus, minus, and index 4 gives minus, plus, plus.

For the frustum test I compare each plane's distance to the box centre with the box's reach along the plane normal. GeometryUtility.TestPlanesAABB would answer whether the box touches, but not whether it is wholly inside, and the second answer is worth having: once a node is inside all planes, nothing below it needs another test. That inheritance holds because a parent's contents covers the bounds of all the groups it hands down. The test is conservative near frustum corners, where a box outside can still pass. That costs an unneeded visit and never loses a group.

I am tempted to send the gap groups to the octant on their side of the centre, which would tidy the order. But i % 8 is also what separates groups that share a position when no box contains them; a rule based on position would keep sending them down together, possibly without end. I leave the placement as it is and say in the comment that such a group may come out of turn. Its contents box still makes culling right.

Using the per-node _traverseOrder array means a walk allocates nothing, but it also means a walk writes to the nodes. An action that starts another walk with a different eye, or two threads walking at once, would disturb the order under way, so the comment has to forbid it. The planes and the eye must also be in the same space as the bounds; a caller drawing a transformed model has to convert them first. The other trees offer the same ForEach taking an action, so I keep that signature and its order and add the camera walk beside it.

A test should pin down the overhanging group above being visited, a group wholly behind one plane being skipped, and the order 5, 4, 7, 6, 1, 0, 3, 2 for one group in each octant, with enough points that they do not merge. With planes that enclose everything, the new walk should deliver the same set of groups as ForEach, each exactly once. An empty plane array should do the same, since no plane can reject anything.

@@ -5,10 +5,16 @@
 
 public partial class PCEngine
 {
-    //! We use this to efficiently traverse the tree based on the camera direction
+    //! We use this to efficiently traverse the tree based on the camera position and frustum
     private class OctTreeNode
     {
-        public Bounds       bound;
+        // A child's index names its octant: a set bit means the low half of that axis.
+        const int           LowX = 4;
+        const int           LowY = 2;
+        const int           LowZ = 1;
+
+        public Bounds       bound;      //the cell that is halved into octants
+        Bounds              contents;   //encloses the groups below, which may overhang the cell
         PointGroup          grp;
         OctTreeNode[]       children;
 
@@ -20,7 +26,7 @@
             if(grps.Count == 0)
                 return null;
 
-            var ret = new OctTreeNode() { bound = bnd };
+            var ret = new OctTreeNode() { bound = bnd, contents = grps[0].Bound };
 
             // A single group within the limit becomes a leaf with no split.
             if(grps.Count == 1 && grps[0].PointCount <= MaxPoints)
@@ -39,7 +45,10 @@
 
             int numPts = 0;
             foreach(var grp in grps)
+            {
                 numPts += grp.PointCount;
+                ret.contents.Encapsulate(grp.Bound);
+            }
 
             var bounds = bnd;
             ret.bound = bounds;
@@ -65,15 +74,15 @@
 
             Vector3 c = bounds.center;
             Bounds[] cBounds = new Bounds[8];
-            cBounds[0] = new Bounds(new Vector3(c.x + bndOffset.x, c.y + bndOffset.y, c.z + bndOffset.z), bndHalf);
-            cBounds[1] = new Bounds(new Vector3(c.x + bndOffset.x, c.y + bndOffset.y, c.z - bndOffset.z), bndHalf);
-            cBounds[2] = new Bounds(new Vector3(c.x + bndOffset.x, c.y - bndOffset.y, c.z + bndOffset.z), bndHalf);
-            cBounds[3] = new Bounds(new Vector3(c.x + bndOffset.x, c.y - bndOffset.y, c.z - bndOffset.z), bndHalf);
-
-            cBounds[4] = new Bounds(new Vector3(c.x - bndOffset.x, c.y + bndOffset.y, c.z + bndOffset.z), bndHalf);
-            cBounds[5] = new Bounds(new Vector3(c.x - bndOffset.x, c.y + bndOffset.y, c.z - bndOffset.z), bndHalf);
-            cBounds[6] = new Bounds(new Vector3(c.x - bndOffset.x, c.y - bndOffset.y, c.z + bndOffset.z), bndHalf);
-            cBounds[7] = new Bounds(new Vector3(c.x - bndOffset.x, c.y - bndOffset.y, c.z - bndOffset.z), bndHalf);
+            for(int octant = 0; octant < 8; ++octant)
+            {
+                // BuildTraverseOrder relies on the same bits.
+                var toChild = new Vector3(
+                    (octant & LowX) == 0 ? bndOffset.x : -bndOffset.x,
+                    (octant & LowY) == 0 ? bndOffset.y : -bndOffset.y,
+                    (octant & LowZ) == 0 ? bndOffset.z : -bndOffset.z);
+                cBounds[octant] = new Bounds(c + toChild, bndHalf);
+            }
 
             //intersect each group with child groups
             List<PointGroup>[] childGrps = new List<PointGroup>[8];
@@ -101,7 +110,8 @@
                 }
 
                 //a few fall in the gap between the boxes. uncommon, so put them
-                //in an arbitrary child
+                //in an arbitrary child. contents encloses them there too, so culling stays right,
+                //but ForEachVisible may deliver such a group out of turn
                 if(grps[i] != null)
                 {
                     // The index modulo 8 chooses the child.
@@ -117,7 +127,7 @@
             return ret;
         }
 
-        //! Apply the action to all non empty bins
+        //! Apply the action to all non empty bins, in index order wherever the camera is
         public void ForEach(Action<PointGroup> act)
         {
             if(grp != null)
@@ -129,18 +139,75 @@
                         children[i].ForEach(act);
         }
 
+        // Scratch space for ForEachVisible, rewritten on each visit to a node with children.
         int[]   _traverseOrder = new int[] { 0,1,2,3,4,5,6,7 };
+
+        //! Apply the action to the non empty bins that the camera may see, front to back by octant.
+        //! The planes face inwards, as GeometryUtility.CalculateFrustumPlanes returns them. Planes
+        //! and eye must be in the same space as the bounds of the tree.
+        //! The action must not start another such walk of this tree, nor may two threads walk it
+        //! at once, since the order is kept in the nodes.
+        public void ForEachVisible(Plane[] frustum, Vector3 eye, Action<PointGroup> act)
+        {
+            VisitVisible(frustum, eye, act, false);
+        }
+
+        //! inside is true once the contents of an ancestor lie wholly within the frustum, as
+        //! nothing below it needs a test then
+        void VisitVisible(Plane[] frustum, Vector3 eye, Action<PointGroup> act, bool inside)
+        {
+            if(!inside && !TouchesFrustum(frustum, contents, out inside))
+                return;
+
+            if(grp != null)
+                act(grp);
+
+            if(children == null)
+                return;
+
+            // The ray from the centre to the eye puts the eye's side of each split first.
+            BuildTraverseOrder(eye - bound.center, _traverseOrder);
+            for(int i = 0 ; i < 8 ; ++i)
+            {
+                var child = children[_traverseOrder[i]];
+                if(child != null)
+                    child.VisitVisible(frustum, eye, act, inside);
+            }
+        }
+
+        //! False if the box is wholly behind one of the planes. inside tells whether it is wholly
+        //! in front of all of them. A box outside a corner of the frustum may still pass.
+        static bool TouchesFrustum(Plane[] frustum, Bounds box, out bool inside)
+        {
+            inside = true;
+            var e = box.extents;
+
+            for(int i = 0 ; i < frustum.Length ; ++i)
+            {
+                // reach is how far the box extends from its centre along the plane normal
+                var n = frustum[i].normal;
+                float reach = Mathf.Abs(n.x) * e.x + Mathf.Abs(n.y) * e.y + Mathf.Abs(n.z) * e.z;
+                float dist = frustum[i].GetDistanceToPoint(box.center);
+
+                if(dist < reach)
+                    inside = false;
+                if(dist < -reach)
+                    return false;
+            }
+
+            return true;
+        }
 
         //! On the basis of camera view matrix, we build a quick array of index offsets
         //! to traverse the tree based on riewing direction
         public static void BuildTraverseOrder(Vector3 cameraRay, int[] traverseOrder)
         {
             int xor = 0;
-            // Each axis whose ray component is zero or less flips one index bit: x is 4, y is 2, z
-            // is 1. This matches the order of the children built above.
-            if(cameraRay.x <= 0) xor |= 4;
-            if(cameraRay.y <= 0) xor |= 2;
-            if(cameraRay.z <= 0) xor |= 1;
+            // Each axis whose ray component is zero or less flips its index bit, so the order
+            // starts with the octant that the ray points to. Build numbers the children alike.
+            if(cameraRay.x <= 0) xor |= LowX;
+            if(cameraRay.y <= 0) xor |= LowY;
+            if(cameraRay.z <= 0) xor |= LowZ;
 
             for(int i = 0 ; i < 8; ++i)
                 traverseOrder[i] = (i ^ xor);
